When a report covers a limited time range, the running totals on its rows still count the whole of a timer that crosses the range's edge, including time after the range ends, so they disagree with the counted time beside them. Rows should total only time up to the end of their own counted part. Each task should also offer its time before and after the range, and its overall time against the estimate, and rows should tell when a timer was cut. Running timers should all be measured to one moment. Counted time and price stay unchanged.

The trouble sits in the loop of CreateReportTask. For every timing it works out a duration and an effective amount, rounded for timers, adds that amount to total and sinceReset, and only afterwards looks at the chosen range. If a timer overlaps the range, from and to are clipped and effective is computed again from the shorter span, but the running totals have already taken the full amount. The row therefore carries an EffectiveTime for one span and a Total for another, and the comment in that block admits the two can differ.

A plain example shows it. Take a range that ends at 10:00, no rounding, and a task with a single timer from 9:00 to 10:30. Under the present lines duration starts as 90 minutes, total becomes 90 minutes, then to is pulled back to 10:00 and effective becomes 60 minutes. The only row says 60 minutes counted and 90 minutes in total, although half an hour of that lies outside what the report covers. With the new lines the timer divides into nothing before, 60 minutes inside and 30 minutes after, so the row's Total is 60 minutes and the remaining 30 go to the task as time after the range.

The start edge has a quieter version of the same fault, and it only appears with rounding. Suppose the range starts at 9:30, rounding goes to the nearest five minutes with nothing ignored, and a timer runs from 9:08 to 9:52. Today the whole 44 minutes round to 45 and go into total, while the clipped 22 minutes round to 20 and become the row's EffectiveTime. After the change the 22 minutes before the range round to 20, the 22 inside round to 20, and Total is 40, which is exactly the earlier time plus the counted time.

Rounding each part separately is a choice, since I could also round the whole timer once and give the outside parts whatever is left over. I prefer separate rounding because EffectiveTime is already rounded from the clipped span, and TotalDuration sums it. If a timer crosses the border between two adjoining ranges, the later report's time before the range then gives that timer the same rounded amount the earlier report counted for it, provided the timer started inside the earlier range. The price is that the parts may add up to slightly more or less than the timer rounded whole, so the overall figure is a sum of rounded parts.

The smallest repair would be to move the two additions below the range check. That fails, because a timing wholly before the range hits continue and would vanish from the running totals, and those totals are meant to include earlier work. Subtracting the tail after the end from total would help the first example but leave the rounding mismatch. Dividing every timing into before, inside and after once, and letting everything else read those three amounts, settles both edges with a single rule.

With the division in place, the outside amounts are worth keeping. At present a timing that is skipped leaves no trace on the ReportTask except through the totals of later rows. I put the sums for time before and after the range on the task, together with an overall duration and their formatted texts. The counted TotalDuration stays the sum of listed EffectiveTime values, so the price based on it does not move.

The estimate is where this matters most to a reader. EstimateDiffText subtracts the estimate, which is for the whole task, from TotalDuration, which holds only the listed timings. A task estimated at ten hours, with eight hours worked before the range and four inside it, shows minus six hours even though it is two hours over. I leave that text alone, because existing reports may rely on its meaning, and add a second one that compares overall time with the estimate and gives two hours for the same task.

The listing condition has to survive word for word in meaning. Today a timing is skipped when from passes to, when the two meet after from was moved, or when the start is at or after the range's end. For timers the new test is the exact negation: the start lies before the end of the range, and the clipped span is either positive or empty with from still at the timer's own start. A zero-length timer started inside the range is still listed, and one that merely touches the range's start is still not.

Presets and adjustments need their own treatment, because their Duration is an amount and not a stretch of clock time. They belong wholly to the side where their start falls: before the range, at or after its end, or inside it. That matches the present skipping, where from and to both equal the start for them. A negative adjustment keeps its sign on whichever side it lands, so I test the outside sums against zero instead of asking whether they are positive. A reset measures as zero and only clears sinceReset before the addition, as it does now.

For timers I compute the outside spans through a helper that returns zero when the end is not after the start. That covers sides the timer does not reach, and also a running timer whose start lies ahead of the clock. With range filtering on, such a timer is skipped today but still pushes a negative amount into the totals when rounding is off. It will now contribute nothing, which fits the rule that totals hold only earlier and counted time.

Some reports switch range filtering off through FilterActivationByTime. For them every timing stays listed with its full duration, nothing counts as outside, and the running totals come out as they do today. An unbounded side of the range works the same way: a missing start or end falls back to the earliest or latest date, so no time can lie beyond it.

The current loop also reads the clock once per task, so two tasks with running timers in one report may be measured to different seconds. Since the measuring moves into a helper that takes the moment as an argument, I read it once in PrepareData and pass it along. I take it after LoadTasks has returned, so that loading time does not leave a freshly started timer ahead of the moment it is measured against.

The rows keep their stored start and end texts, so a clipped timer shows 10:30 as its end while its Duration stops at 10:00. I add two flags on ReportActivation that tell whether the timer began before the range or ran past it, so a template can mark such a row. DailyReport builds ReportActivation objects of its own, and its code still compiles; the flags are simply false on those unless it sets them. Whether it should copy them, and whether any template binds Total and expects the old figure, still has to be checked.

Tests should pin the two worked examples, then a task with one timer wholly before, one crossing the start, one inside and one crossing the end, where the last row's Total equals the time before the range plus TotalDuration. That equality relies on timings that do not overlap, because the walk goes in start order and a later-starting timing may still add time before the range. I would also cover a preset exactly at the start and one exactly at the end, an empty timer inside the range, and a report with filtering off, where both outside sums are zero.

@@ -2,7 +2,9 @@
  * Turns stored tasks into report rows. LoadTasks queries the repository with the parameters'
  * filters and sorts by the grouping column. PrepareData splits the tasks into groups in order of
  * first appearance, and CreateReportTask walks each task's timings in start order to build running
- * totals, clip timer spans to the chosen range and round them by the report settings. PrepareData
+ * totals. SplitByRange divides each timing into its time before, inside and after the chosen range
+ * and rounds timer parts by the report settings; only the inside part is counted, and the others are
+ * summed apart on the task. PrepareData
  * also refills the parameter list the frame shows. Each ReportTask and ReportActivation keeps its
  * report so it can format durations through TSToString.
  */
@@ -39,7 +41,8 @@
         /// </summary>
         protected virtual bool FilterActivationByTime
         {
-            // When a subclass returns false, every timing is listed with its full duration.
+            // When a subclass returns false, every timing is listed with its full duration, and no
+            // time counts as lying outside the range.
             get { return true; }
         }
 
@@ -126,7 +129,12 @@
             // A private sentinel that stands in the dictionary both for no grouping and for a null
             // client or project, since Dictionary keys cannot be null.
             object noKey = new object();
-            foreach (TimerData task in LoadTasks(param))
+            IList<TimerData> tasks = LoadTasks(param);
+            // Read once, after loading, so every running timer in the report is measured to the same
+            // moment. Truncated to whole seconds, like the start it is measured against, so a
+            // running timer's length has no fractional seconds.
+            DateTime now = DateTimeUtil.TruncateToSeconds(DateTime.Now);
+            foreach (TimerData task in tasks)
             {
                 object key = param.Grouping == "Clients" ? task.Client : param.Grouping == "Projects" ? (object)task.Project : noKey;
                 ReportGroup<ReportTask> group;
@@ -140,73 +148,34 @@
                     groups.Add(group);
                 }
                 // Every loaded task gets a row, even one whose timings all fall outside the range.
-                group.Items.Add(CreateReportTask(task, param));
+                group.Items.Add(CreateReportTask(task, param, now));
             }
             return groups.Cast<IReportGroup>();
         }
 
         /// <summary>
-        /// The task's timings in start order, with running totals over all of its timings.
-        /// </summary>
-        private ReportTask CreateReportTask(TimerData task, ReportParameters param)
+        /// The task's timings in start order, with running totals over the time up to the range's
+        /// end. Time outside the range is summed on the task.
+        /// </summary>
+        private ReportTask CreateReportTask(TimerData task, ReportParameters param, DateTime now)
         {
             var reportTask = new ReportTask(task, this);
             TimeSpan total = TimeSpan.Zero, sinceReset = TimeSpan.Zero;
-            // Truncated to whole seconds, like the start it is measured against, so a running
-            // timer's length has no fractional seconds.
-            DateTime now = DateTimeUtil.TruncateToSeconds(DateTime.Now);
             foreach (TimerActivation activation in task.Activations.OrderBy(a => a.StartTime))
             {
-                TimeSpan duration = TimeSpan.Zero, effective = TimeSpan.Zero;
-                // What a timing spans: a timer its running time, any other timing only its start.
-                DateTime from = activation.StartTime, to = activation.StartTime;
-                switch (activation.Type)
-                {
-                    case TimerActivation.ActivationType.Timer:
-                        // A timer still running has no Duration, so it is measured up to now.
-                        duration = activation.Duration ?? now - DateTimeUtil.TruncateToSeconds(activation.StartTime);
-                        effective = Round(duration, Settings);
-                        to = from + duration;
-                        break;
-                    case TimerActivation.ActivationType.Preset:
-                    case TimerActivation.ActivationType.Adjustment:
-                        // Presets and adjustments add their stored amount without rounding.
-                        duration = effective = activation.Duration ?? TimeSpan.Zero;
-                        break;
-                    case TimerActivation.ActivationType.Reset:
-                        // A reset zeroes the since-reset total before the addition below, and the
-                        // reset itself adds nothing.
-                        sinceReset = TimeSpan.Zero;
-                        break;
-                }
-                // Running totals are taken before range filtering, so Total and SinceReset include
-                // timings before the range. The task's TotalDuration sums only the listed timings.
-                total += effective;
-                sinceReset += effective;
-                if (FilterActivationByTime)
-                {
-                    // A timing that overlaps the range is kept, and only its part inside the range
-                    // counts; one that merely touches the range's start is not.
-                    if (param.FilterStartTime.HasValue && param.FilterStartTime.Value > from)
-                        from = param.FilterStartTime.Value;
-                    if (param.FilterEndTime.HasValue && param.FilterEndTime.Value < to)
-                        to = param.FilterEndTime.Value;
-                    // Example with a range starting at 9:30. A timer from 9:00 to 10:00 becomes
-                    // 9:30 to 10:00. One ending at 9:30 has from equal to to with from moved, so
-                    // it is skipped. A preset at 9:00 gets from 9:30, after to, so it is skipped.
-                    // A preset at 9:45 keeps from equal to its start and is listed. Any timing
-                    // starting at or after the range's end is skipped.
-                    if (from > to || from == to && from != activation.StartTime
-                        || param.FilterEndTime.HasValue && activation.StartTime >= param.FilterEndTime.Value)
-                        continue;
-                    if (activation.Type == TimerActivation.ActivationType.Timer)
-                    {
-                        // The clipped span is rounded anew, so EffectiveTime can differ from the
-                        // amount already added to the running totals.
-                        duration = to - from;
-                        effective = Round(duration, Settings);
-                    }
-                }
+                TimingParts parts = SplitByRange(activation, param, now);
+                // A reset zeroes the since-reset total before the addition below, and the reset
+                // itself adds nothing.
+                if (activation.Type == TimerActivation.ActivationType.Reset)
+                    sinceReset = TimeSpan.Zero;
+                // Running totals take in time before the range but none after it, so they grow from
+                // row to row by the same EffectiveTime the rows show.
+                total += parts.Before + parts.Inside;
+                sinceReset += parts.Before + parts.Inside;
+                reportTask.TimeBeforeRange += parts.Before;
+                reportTask.TimeAfterRange += parts.After;
+                if (!parts.IsListed)
+                    continue;
                 // Start and end texts come from the stored timing, so a clipped timer still shows
                 // its real start and end.
                 reportTask.Activations.Add(new ReportActivation(reportTask, this)
@@ -217,14 +186,109 @@
                     StartText = activation.StartText,
                     EndTime = activation.EndTime,
                     EndText = activation.EndText,
-                    Duration = duration,
+                    Duration = parts.Duration,
                     Total = total,
                     SinceReset = sinceReset,
-                    EffectiveTime = effective,
+                    EffectiveTime = parts.Inside,
+                    StartsBeforeRange = parts.StartsBeforeRange,
+                    EndsAfterRange = parts.EndsAfterRange,
                     Comment = activation.Comment
                 });
             }
             return reportTask;
+        }
+
+        /// <summary>
+        /// The full length of a timer, or the stored amount of a preset or adjustment.
+        /// </summary>
+        private static TimeSpan MeasureTiming(TimerActivation activation, DateTime now)
+        {
+            switch (activation.Type)
+            {
+                case TimerActivation.ActivationType.Timer:
+                    // A timer still running has no Duration, so it is measured up to now.
+                    return activation.Duration ?? now - DateTimeUtil.TruncateToSeconds(activation.StartTime);
+                case TimerActivation.ActivationType.Preset:
+                case TimerActivation.ActivationType.Adjustment:
+                    return activation.Duration ?? TimeSpan.Zero;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Divides a timing into its time before, inside and after the chosen range.
+        /// </summary>
+        private TimingParts SplitByRange(TimerActivation activation, ReportParameters param, DateTime now)
+        {
+            TimeSpan duration = MeasureTiming(activation, now);
+            bool isTimer = activation.Type == TimerActivation.ActivationType.Timer;
+            if (!FilterActivationByTime)
+            {
+                return new TimingParts
+                {
+                    IsListed = true,
+                    Duration = duration,
+                    Inside = isTimer ? Round(duration, Settings) : duration
+                };
+            }
+            // A missing bound leaves that side of the range open.
+            DateTime rangeStart = param.FilterStartTime ?? DateTime.MinValue;
+            DateTime rangeEnd = param.FilterEndTime ?? DateTime.MaxValue;
+            return isTimer
+                ? SplitTimer(activation.StartTime, duration, rangeStart, rangeEnd)
+                : PlaceAmount(activation.StartTime, duration, rangeStart, rangeEnd);
+        }
+
+        /// <summary>
+        /// Cuts a timer at the range's edges and rounds each part on its own.
+        /// </summary>
+        private TimingParts SplitTimer(DateTime start, TimeSpan duration, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime end = start + duration;
+            DateTime from = start > rangeStart ? start : rangeStart;
+            DateTime to = end < rangeEnd ? end : rangeEnd;
+            var parts = new TimingParts
+            {
+                Before = Round(SpanBetween(start, end < rangeStart ? end : rangeStart), Settings),
+                After = Round(SpanBetween(start > rangeEnd ? start : rangeEnd, end), Settings),
+                StartsBeforeRange = start < rangeStart,
+                EndsAfterRange = end > rangeEnd
+            };
+            // Example with a range starting at 9:30. A timer from 9:00 to 10:00 is listed with 9:30
+            // to 10:00. One ending at 9:30 only touches the range and is not listed, while an empty
+            // timer started inside the range is.
+            parts.IsListed = start < rangeEnd && (from < to || from == to && from == start);
+            if (parts.IsListed)
+            {
+                parts.Duration = to - from;
+                parts.Inside = Round(parts.Duration, Settings);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts a preset, adjustment or reset wholly on the side of the range where it starts; its
+        /// amount is not rounded.
+        /// </summary>
+        private static TimingParts PlaceAmount(DateTime start, TimeSpan amount, DateTime rangeStart, DateTime rangeEnd)
+        {
+            var parts = new TimingParts();
+            if (start < rangeStart)
+                parts.Before = amount;
+            else if (start >= rangeEnd)
+                parts.After = amount;
+            else
+            {
+                parts.IsListed = true;
+                parts.Duration = parts.Inside = amount;
+            }
+            return parts;
+        }
+
+        private static TimeSpan SpanBetween(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -245,7 +309,23 @@
         }
 
         /// <summary>
-        /// A task as a report shows it: its counted timings and their totals.
+        /// One timing divided by the chosen range. Before, Inside and After are rounded; Duration is
+        /// the inside part before rounding.
+        /// </summary>
+        private class TimingParts
+        {
+            public bool IsListed { get; set; }
+            public TimeSpan Duration { get; set; }
+            public TimeSpan Before { get; set; }
+            public TimeSpan Inside { get; set; }
+            public TimeSpan After { get; set; }
+            public bool StartsBeforeRange { get; set; }
+            public bool EndsAfterRange { get; set; }
+        }
+
+        /// <summary>
+        /// A task as a report shows it: its counted timings, their totals and its time outside the
+        /// range.
         /// </summary>
         public class ReportTask : ITaskTotals
         {
@@ -273,6 +353,29 @@
                 get { return new TimeSpan(_activations.Sum(a => a.EffectiveTime.Ticks)); }
             }
 
+            /// <summary>
+            /// Time the task has before the chosen range; TotalDuration and the price leave it out.
+            /// </summary>
+            public TimeSpan TimeBeforeRange { get; internal set; }
+            /// <summary>
+            /// Time the task has after the chosen range; TotalDuration and the price leave it out.
+            /// </summary>
+            public TimeSpan TimeAfterRange { get; internal set; }
+
+            public bool HasTimeOutsideRange
+            {
+                // Adjustments can make either sum negative, so both are compared with zero.
+                get { return TimeBeforeRange != TimeSpan.Zero || TimeAfterRange != TimeSpan.Zero; }
+            }
+
+            /// <summary>
+            /// All of the task's time, inside the range and outside it.
+            /// </summary>
+            public TimeSpan OverallDuration
+            {
+                get { return TimeBeforeRange + TotalDuration + TimeAfterRange; }
+            }
+
             public double TotalPrice
             {
                 // Example: a fixed rate of 10, an hourly rate of 20 and 1.5 counted hours give 10
@@ -284,12 +387,20 @@
             public TimeSpan TotalEstimate { get { return _task.TimeEstimate ?? TimeSpan.Zero; } }
 
             public string TotalDurationText { get { return _owner.TSToString(TotalDuration); } }
+            public string TimeBeforeRangeText { get { return _owner.TSToString(TimeBeforeRange); } }
+            public string TimeAfterRangeText { get { return _owner.TSToString(TimeAfterRange); } }
+            public string OverallDurationText { get { return _owner.TSToString(OverallDuration); } }
             public string TotalPriceText { get { return TotalPrice.ToString("N2", CultureInfo.CurrentCulture); } }
             public string TotalEstimateText { get { return HasEstimate ? _owner.TSToString(TotalEstimate) : string.Empty; } }
             /// <summary>
             /// Counted time minus the estimate, so time under the estimate shows as negative.
             /// </summary>
             public string EstimateDiffText { get { return HasEstimate ? _owner.TSToString(TotalDuration - TotalEstimate) : string.Empty; } }
+            /// <summary>
+            /// Like EstimateDiffText, but over all of the task's time, since the estimate is for the
+            /// whole task and not for the range.
+            /// </summary>
+            public string OverallEstimateDiffText { get { return HasEstimate ? _owner.TSToString(OverallDuration - TotalEstimate) : string.Empty; } }
             public double TotalHours { get { return TotalDuration.TotalHours; } }
             public double EstimateHours { get { return TotalEstimate.TotalHours; } }
         }
@@ -320,10 +431,20 @@
             /// span after rounding.
             /// </summary>
             public TimeSpan Duration { get; set; }
+            /// <summary>
+            /// Total and SinceReset run up to the end of this timing's counted part: they include
+            /// time before the range and never time after it.
+            /// </summary>
             public TimeSpan Total { get; set; }
             public TimeSpan SinceReset { get; set; }
             public TimeSpan EffectiveTime { get; set; }
             public string Comment { get; set; }
+            /// <summary>
+            /// Whether the range cut off the timer's beginning or its end, so that Duration is
+            /// shorter than the start and end texts suggest.
+            /// </summary>
+            public bool StartsBeforeRange { get; set; }
+            public bool EndsAfterRange { get; set; }
 
             public string DurationText { get { return _owner.TSToString(Duration); } }
             public string SinceResetText { get { return _owner.TSToString(SinceReset); } }
